Exporting a single result to Excel does not always produce a file. When the result's combination type is neither Standard nor SLS, nothing is written, yet a path still comes back and the caller tries to open it. The export of the currently chosen value accepts such results as ordinary ones. The two exports also disagree on non-static cases with an SLS combination, which only the single-result export treats as SLS. Both should agree on what counts as SLS, and every result that is not SLS should get one ordinary workbook named after its case.

SaveResultIncrementsExcel chooses its output from the combination type alone. Standard leads to CreateOutput, SLS leads to the per-model branch, and there is no final else. The summary comment states the consequence: any other combination type writes nothing and returns the path as passed. A result can therefore go through the method without error and without leaving a workbook behind.

That matters because the caller passes the returned string directly to Process.Start, using the name picked in a save dialog. If the user typed a new file name, there is nothing at that path to open. If the user picked an existing file, an old workbook opens and looks like a fresh export, which is worse because nothing signals the failure.

FilterResults, which serves the export of the chosen value, draws the line differently. For a static case it asks only whether the combination type is SLS, so every other type counts as ordinary. For a non-static case it ignores the combination type and keeps the result only when sls is false. This is the more complete rule, because every result falls on exactly one side of it.

The two rules therefore differ in two situations. The first is a combination type other than Standard and SLS, which the filter keeps for ordinary values and the single-result export drops. The second is a non-static case whose combination type is SLS, which the filter treats as ordinary and the single-result export sends to the SLS branch. That branch writes one file per model of an SLS result, so it probably relies on receiving a result of that kind, and a non-static case is a doubtful candidate for it.

I want one rule that both methods ask, so I put it in a small private method, IsExportedAsSLS. It returns true only when CalcCaseType is Static and CombinationType is SLS. The single-result export uses its negation for the ordinary branch, and a plain else takes the SLS branch. With only two outcomes, no result can slip past both.

The smallest alternative is to change the first comparison to "not SLS" and stop there. That would cure the missing file, but the disagreement about non-static cases would stay, and the rule would still be written out in two places. Throwing for unknown combination types would be honest, but it would refuse results that the other export already accepts. Returning null or an empty path would only move the problem to Process.Start.

Take the path "C:\out\res.xlsx" and a static case "LC1" whose combination type is neither Standard nor SLS. Under the present lines both conditions are false, nothing is written, and "C:\out\res.xlsx" comes back. Under the new lines IsExportedAsSLS is false, so the ordinary branch runs, CreateOutput receives "C:\out\res_LC1.xlsx", and that path is returned. A static Standard result with the same name also gives "C:\out\res_LC1.xlsx", as it does today, and a static SLS result still reaches the per-model branch.

In FilterResults the nested conditions reduce to comparing IsExportedAsSLS with sls. I check the combinations, since this method must select the same results as before. A static SLS result gives true, so it is kept only when sls is true. A static result of any other type gives false, so it is kept only when sls is false. A non-static result always gives false, so it is also kept only when sls is false, even if its combination type is SLS. These are the outcomes of the present branches, and the results are still added in the order in which they arrive.

The one case that changes route is a non-static SLS combination in the single-result export. It now gets one ordinary workbook, with the tendons and CSA arguments that CreateOutput takes, instead of going to the SLS branch. Whether CreateOutput has special handling for particular combination types still has to be checked, but it takes the results through the same interface, so I expect it to accept them. The comments that describe the old split by Standard and SLS also have to change, because they would otherwise promise that nothing is written.

A test should pin down the classification with four results: static Standard, static SLS, static with another combination type, and non-static with SLS. Only the static SLS one may take the per-model route. For the other three, the returned path should carry the case name and a file should exist there. For the filter, each of the four should be kept for exactly one value of sls, which guards against the two exports drifting apart again.

@@ -7,6 +7,8 @@
  * FilterResults keeps the results that match it, and the SLS crack width and stress limitation
  * check values are built only when that value counts as SLS. Both methods take walls,
  * reinforcement, supports, the first case's impulses, cut lines and setups from the model.
+ * IsExportedAsSLS decides for both of them which results are SLS; every other result is exported
+ * as an ordinary one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -79,10 +81,10 @@
     public partial class DRDEditorItem
     {
         /// <summary>
-        /// Writes the given result and returns the path of the file it wrote last. A Standard
-        /// combination gives one file and an SLS combination one file per model of the SLS result.
-        /// Any other combination type writes nothing and returns the path as passed. The CSA
-        /// arguments are forwarded only in the Standard branch.
+        /// Writes the given result and returns the path of the file it wrote last. A result that
+        /// IsExportedAsSLS accepts gives one file per model of the SLS result. Every other result
+        /// gives one file named after its case, whatever its combination type is. The CSA
+        /// arguments are forwarded only for results that are not exported as SLS.
         /// </summary>
         public string SaveResultIncrementsExcel(SyneLin.DRDesign.IDRModel2D model2D, SyneLin.DRDesignCalculator.Result.IDRDResultNonLinear res, string path, bool useCSA, double csaRadius, double csaMinRatioRadius)
         {
@@ -90,7 +92,9 @@
             // The base path has no extension and is the prefix of every generated file name. For
             // example, "C:\out\res.xlsx" gives the base "C:\out\res" and the extension ".xlsx".
             string defaultPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path));
-            if (res.CalcCase.CombinationType == CombinationType.Standard)
+            // There are only two kinds of output, so every result ends up in one of the branches
+            // and the export never finishes without choosing one.
+            if (!IsExportedAsSLS(res))
             {
                 // The case name goes before the extension, so with case "LC1" the example becomes
                 // "C:\out\res_LC1.xlsx".
@@ -107,7 +111,7 @@
                 // belongs to.
                 outMaker.CreateOutput(path, model2D.Member.Parts.OfType<Wall2D>(), model2D.Member.AllReinforcements, model2D.Member.AllTendons, model2D.Member.Supports, model2D.Cases.FirstOrDefault().Impulses, model2D.PhysicalParameters, cutLines, useCSA, csaRadius, csaMinRatioRadius, model2D.AnalysisSetup, model2D.ConcreteSetup);
             }
-            else if (res.CalcCase.CombinationType == CombinationType.SLS)
+            else
             {
                 #region Check
 
@@ -444,6 +448,17 @@
 
 
         /// <summary>
+        /// Tells whether the exports treat the given result as SLS. Only a static case with an SLS
+        /// combination counts. A static case with any other combination type and every non-static
+        /// case, even one whose combination type is SLS, are exported as ordinary results.
+        /// </summary>
+        private static bool IsExportedAsSLS(SyneLin.DRDesignCalculator.Result.IDRDResultNonLinear res)
+        {
+            return res.CalcCase.CalcCaseType == CalcCaseType.Static
+                && res.CalcCase.CombinationType == CombinationType.SLS;
+        }
+
+        /// <summary>
         /// Keeps the results that match the kind of value being exported and reports through sls
         /// whether that kind is SLS. A static case is kept when its combination's SLS status
         /// matches sls, while a non-static case is kept only for non-SLS values. For example, with
@@ -459,18 +474,9 @@
             sls = xlsValue > ResultOutputMakerXls.XlsValueType.AuxiliaryStressxy;
             foreach (SyneLin.DRDesignCalculator.Result.IDRDResultNonLinear calcRes in results)
             {
-                if (calcRes.CalcCase.CalcCaseType == CalcCaseType.Static)
-                {
-                    if (!sls && calcRes.CalcCase.CombinationType != CombinationType.SLS)
-                        ret.Add(calcRes);
-                    else if (sls && calcRes.CalcCase.CombinationType == CombinationType.SLS)
-                        ret.Add(calcRes);
-                }
-                else
-                {
-                    if (!sls)
-                        ret.Add(calcRes);
-                }
+                // SLS values take only SLS results, and all other values take only the rest.
+                if (IsExportedAsSLS(calcRes) == sls)
+                    ret.Add(calcRes);
             }
             return ret;
         }
